Opening the local database decides whether to build the schema only by checking whether the file exists. A zero-byte file, such as one left behind when the process stops right after opening, is taken as a finished database. Every later query then fails quietly with "no such table" and returns an empty result. The build script also runs without a transaction, so an interrupted build can leave a half-made schema. Opening should build the schema whenever the database holds no tables, and should build it all at once or not at all. A file that cannot be read as a database should make opening fail.

Today `DbConnectionOpen` sets `isNew` from `!File.Exists(dbPath)` before it opens the connection. Only a missing file leads to running `Special.sql`. The comment explains that the check has to come first, because `conn.Open()` creates an empty file. That reasoning holds only while nothing stops between the open and the end of the script. If the process dies in that gap, or something else creates an empty file at that path, the file exists with zero bytes. Every later open then skips the build, because file existence is the only signal used.

The query methods hide the result. `DbExecuteDataTable` catches the "no such table" error, writes it to the console and returns null. `DbExecuteScalar` returns "" and `DbExecuteNonQuery` returns false. Callers across the program use these values as ordinary data. The Returns pages fill tables, BasicInfo inserts rows, and the test helper asserts on `DbExecuteNonQuery`. So a database without a schema never produces an error anyone sees. It only produces empty screens and failed inserts.

The second weakness is that the script runs as a single `ExecuteNonQuery` with no transaction around it. SQLite then commits each statement on its own. If the process is killed halfway, the file keeps the first tables and lacks the rest. The catch block that closes and deletes the file never runs. A long script of creates and seed inserts also runs much slower when every statement is committed separately.

I want the database itself, not the file system, to decide whether the schema is missing. After opening, I count the rows of `sqlite_master` with `type='table'`. A count of zero means no schema, and the script is run. That covers a missing file, a zero-byte file, and a file created by some other tool. I keep the `File.Exists` check, taken before the open, for a narrower purpose. It records whether this call created the file, so a failed build may delete only a file it made itself. A file that existed beforehand, even an empty one, is left in place.

I also considered a schema version number in `PRAGMA user_version`, so the code could tell a finished schema from a partial one. That would need a number written by every build and a plan for existing databases that carry no version. The task does not ask for that. Counting tables is enough once the build is atomic. With the script inside one transaction, an interrupted build leaves no tables at all, and the next open simply builds again.

The build moves into a private helper that reads the script, begins a `SqliteTransaction`, attaches it to the command, runs the script and commits. The script is read before the transaction starts, so a missing `Special.sql` fails before anything is written. On any failure the helper tries a rollback and writes a rollback error to the console in the file's usual way, so it cannot hide the original exception. It then closes the connection, deletes the file only when this call created it, and rethrows. For a created file this is exactly today's path: close, delete, throw. For a file that existed and was empty, the rollback returns it to empty and the next open tries again.

A second small helper runs the table count. I send this query straight to a `SqliteCommand` rather than through `Jet.JetSql.ToSqlite`. It is written for SQLite and reads SQLite's own catalogue, so there is nothing to translate. It also should not depend on the converter's rules.

There is one change a caller can notice. If the file at the path exists but is not a SQLite database, the count query throws. Today `conn.Open()` tends to succeed on such a file, and each later query fails and is swallowed. With the new lines, `DbConnectionOpen` closes the connection and rethrows that exception. The callers that open through `getConnection` and the test helper will then see a real error at open time instead of empty data. I think that is the right place for it to surface, and the task says so openly.

Take `dbPath` as "data/Special.db" with a zero-byte file already there. Under the present lines `isNew` is false, so no script runs. A later `DbExecuteDataTable("select * from X")` writes a "no such table" message and returns null. Under the new lines `created` is false, the table count is 0, and `Special.sql` from "data" runs inside one transaction. The same query then returns a table. Now take the file missing and a script that breaks on some statement. Today the earlier statements are already committed, and then the file is closed and deleted. With the new lines they are rolled back, the connection closes, `created` is true, and the file is deleted. The caller sees the same exception either way.

Edge cases need some care. If `Special.sql` contains its own `BEGIN` or `COMMIT`, running it inside my transaction would fail with a nested transaction error. The script probably consists only of creates and inserts, but that still has to be checked. A database left half-built by the old code has at least one table, so it still counts as built. Nothing here can repair it, and such a file must be deleted by hand as before. `conn` is still assigned before any failure, and on failure it is closed, not cleared, which is the same state the old catch block left behind.

I rewrite the header comment so it no longer says the build happens only when the file does not exist. It now describes the no-table condition and the single transaction. The comment inside `DbConnectionOpen` that justified checking before the open now explains what the existence check is still for.

A test should pin down three things. A zero-byte file at the configured path gets the schema on open, so an insert through `DbExecuteNonQuery` afterwards returns true. A broken script leaves a newly created file deleted and leaves a pre-existing empty file at zero tables. A file holding non-database bytes makes `DbConnectionOpen` throw instead of returning normally.

@@ -1,6 +1,9 @@
 /*
  * Wraps one SQLite connection to the database file named by the Data Source key of a connection
- * string. When that file does not exist yet, it builds it from a schema script. Each query method
+ * string. When that database holds no table yet, because the file is missing or empty, it builds
+ * the schema from a script inside one transaction, so a build either completes or leaves no
+ * table behind. DbConnectionOpen throws when the file cannot be read as a database or the
+ * schema cannot be built. Each query method
  * passes its SQL through Jet.JetSql.ToSqlite before running it. Exceptions are caught, written to
  * the console, and turned into an empty string, null or false. DbConnectionOpen must run before
  * any query method, because conn stays null until then.
@@ -38,31 +41,31 @@
         }
 
         /// <summary>
-        /// 打开连接，库文件不存在时按同目录的 Special.sql 建库
+        /// 打开连接，库中还没有任何表时（文件不存在或为空）按同目录的 Special.sql 建库
         /// </summary>
         public void DbConnectionOpen()
         {
-            // The check comes before Open because opening creates an empty file, after which
-            // existence no longer shows whether the schema is missing.
-            bool isNew = !File.Exists(dbPath);
+            // Existence is taken before Open because opening creates an empty file. It only
+            // decides whether a failed build may delete the file; whether the schema is missing
+            // is read from the database itself after opening.
+            bool created = !File.Exists(dbPath);
             conn = new SqliteConnection("Data Source=" + dbPath);
             conn.Open();
-            if (isNew)
+            bool hasSchema;
+            try
             {
-                try
-                {
-                    // The whole Special.sql from the database's own folder runs as one command; on
-                    // any failure the half-built file is closed, deleted and the exception
-                    // rethrown, so the next open starts again from scratch.
-                    SqliteCommand cmd = new SqliteCommand(File.ReadAllText(Path.Combine(Path.GetDirectoryName(dbPath), "Special.sql")), conn);
-                    cmd.ExecuteNonQuery();
-                }
-                catch
-                {
-                    conn.Close();
-                    File.Delete(dbPath);
-                    throw;
-                }
+                hasSchema = HasSchema();
+            }
+            catch
+            {
+                // The file exists but cannot be read as a database; the connection is not left
+                // open on it.
+                conn.Close();
+                throw;
+            }
+            if (!hasSchema)
+            {
+                BuildSchema(created);
             }
         }
 
@@ -121,5 +124,54 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// 库中是否已有表；新文件、空文件都没有表
+        /// </summary>
+        private bool HasSchema()
+        {
+            SqliteCommand cmd = new SqliteCommand("select count(*) from sqlite_master where type='table'", conn);
+            return Convert.ToInt64(cmd.ExecuteScalar()) > 0;
+        }
+
+        /// <summary>
+        /// 在一个事务里执行同目录的 Special.sql；失败时回滚、关闭连接，
+        /// 本次新建的文件删除后再抛出，原有文件保留
+        /// </summary>
+        private void BuildSchema(bool created)
+        {
+            SqliteTransaction tx = null;
+            try
+            {
+                // The script is read before the transaction starts, so a missing Special.sql
+                // fails before anything is written.
+                string script = File.ReadAllText(Path.Combine(Path.GetDirectoryName(dbPath), "Special.sql"));
+                tx = conn.BeginTransaction();
+                SqliteCommand cmd = new SqliteCommand(script, conn);
+                cmd.Transaction = tx;
+                cmd.ExecuteNonQuery();
+                tx.Commit();
+            }
+            catch
+            {
+                if (tx != null)
+                {
+                    try
+                    {
+                        tx.Rollback();
+                    }
+                    catch (Exception ex)
+                    {
+                        Console.Write(ex.Message);
+                    }
+                }
+                conn.Close();
+                if (created)
+                {
+                    File.Delete(dbPath);
+                }
+                throw;
+            }
+        }
     }
 }
